The column headings above the matched betting list are inert. Someone who clicks Rating or Lay expects the list to be sorted by that column, but the header gives the code hosting it no way to learn which heading was clicked. The header should tell its host when a heading is clicked with the left button and identify the column by its zero-based position from the left. Two quick clicks on a heading should count as two, so a sort direction can be flipped. The headings should look the same, and hosts that ignore this should notice nothing.

The control is a strip of ten labels, from Date to Available. Its constructor calls InitializeComponent and does nothing more, and its own comment says that it keeps no other state. Nothing there listens to the mouse. In Windows Forms a click on a child label goes to that label and does not raise Click on the parent UserControl, so a host that subscribes to the header's own Click hears nothing when the user clicks on the text of a heading. The labels other than nameLabel are private, so a host cannot attach to those directly either.

The header's proper part in sorting is small: it knows which heading was clicked, and the list knows its items. So I want the header to report a column and leave any reordering to the host. MatchedBetting creates the header with the parameterless constructor and holds it in a field, so a plain event on the control is enough for it. The constructor signature stays as it is, and with no subscriber the event simply isn't raised.

Making every label public would also open the door, but each host would then have to wire up ten controls and know that the Bet heading is called selectionLabel. Passing the heading text would be fragile, because a text can be reworded. A position is steadier, and Windows Forms already has a convention for it: ListView raises ColumnClick with a ColumnClickEventArgs that carries a zero-based column index. Reusing that delegate and argument type gives a familiar shape and needs no new types. The cost is that the host deals in numbers, so the order has to be written down on the event.

To turn a label into a position I keep an array, columnLabels, in the same left to right order that the comment at the top of the file gives. One handler serves all ten labels and looks the sender up with Array.IndexOf. The array is filled after InitializeComponent, since the labels do not exist before that. The wiring also belongs in the constructor and not in the designer's method, which the designer regenerates. The constructor comment about keeping no other state stops being true, so it has to change too.

The choice of mouse event matters. Click on a label fires for any button, and a right click should not sort a list, so I use MouseClick and check for the left button. Double clicks are the less obvious case. When a second click falls inside the system's double-click time, Windows Forms raises MouseDoubleClick for it in place of a second MouseClick. With MouseClick alone, a user who clicks quickly to flip the direction would lose every other click. Attaching the same handler to both events gives exactly one report per press.

Two inputs show the difference. A left click on Rating does nothing under the present constructor; with the new handler the host gets ColumnClick with Column equal to 4. Two quick left clicks on Lay also give nothing today, and afterwards they give two events, each with Column equal to 8. A right click on either heading stays silent in both cases.

Some limits are deliberate. A click on the bare strip beside a label reports nothing, because only the labels are wired. I leave the cursor and colours alone: a hand cursor would promise sorting in a host that has not subscribed. Nor does the header remember a sorted column or draw an arrow, since the host would have to own that state anyway. The raising goes through a protected virtual OnColumnClick, the usual Windows Forms pattern, so a derived header can step in.

A test should pin down the mapping first: a left click on each label in turn must yield 0 to 9 in the documented order, since a swapped pair in the array would compile and sort by the wrong column. It should then check that a right click raises nothing, that a double click following a click gives a second event with the same index, and that clicking with no subscriber does not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws the column headings for a list of matched betting items. Ten white, centred labels sit
  * left to right at fixed pixel offsets on a dark strip 986 by 20 pixels: Date, Details, Bet, Type,
- * Rating, Bookmaker, Back, Exchange, Lay and Available.
+ * Rating, Bookmaker, Back, Exchange, Lay and Available. A left click on a label is reported to the
+ * host through the ColumnClick event; the control itself sorts nothing.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,33 @@
         private System.Windows.Forms.Label typeLabel;
         private System.Windows.Forms.Label selectionLabel;
         private System.Windows.Forms.Label dateLabel;
+        // The labels from left to right; the index of a label is its column number.
+        private readonly System.Windows.Forms.Label[] columnLabels;
+
+        /// <summary>
+        /// Raised when a heading is clicked with the left button. Column is the zero-based position
+        /// from the left: Date is 0, Details 1, Bet 2, Type 3, Rating 4, Bookmaker 5, Back 6,
+        /// Exchange 7, Lay 8 and Available 9.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a column heading is clicked.")]
+        public event System.Windows.Forms.ColumnClickEventHandler ColumnClick;
      
         public ItemsHeader()
         {
-            // All labels and their positions are set here; the control keeps no other state.
+            // All labels and their positions are set here.
             InitializeComponent();
+            columnLabels = new System.Windows.Forms.Label[]
+            {
+                dateLabel, nameLabel, selectionLabel, typeLabel, ratingLabel,
+                bookmakerLabel, backLabel, exchangeLabel, layLabel, availableLabel
+            };
+            foreach (System.Windows.Forms.Label label in columnLabels)
+            {
+                label.MouseClick += columnLabel_MouseClick;
+                // A quick second click arrives only as a double click, so treat it the same way.
+                label.MouseDoubleClick += columnLabel_MouseClick;
+            }
         }
       
         protected override void Dispose(bool disposing)
@@ -43,6 +66,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnColumnClick(System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            System.Windows.Forms.ColumnClickEventHandler handler = ColumnClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void columnLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                int column = Array.IndexOf(columnLabels, sender);
+                OnColumnClick(new System.Windows.Forms.ColumnClickEventArgs(column));
+            }
         }
 
         #region Component Designer generated code
